Pictures and photos shown through this converter are always decoded at full resolution, even when the binding only shows a small thumbnail. A folder of camera photos can hold a lot of memory this way. The binding should be able to ask for a smaller decoded width through its ConverterParameter. Bindings that pass no parameter should behave exactly as they do today.

Today, once a picture or photo attachment passes the existence check and the 1 MiB size check, the converter reads the whole file into a MemoryStream. It sets CacheOption to OnLoad, and EndInit in the finally block decodes it. Nothing limits the decoded size, so the bitmap gets the full pixel dimensions of the source. A compressed JPEG under 1 MiB can still be a large camera image. A 4000×3000 photo decodes to about 4000 × 3000 × 4 = 48,000,000 bytes of pixels, even when the list cell only draws it 120 pixels wide. The converter already receives a parameter argument in Convert and ignores it, so that is the natural way for a binding to ask for a smaller size.

BitmapImage can scale the image down while decoding through DecodePixelWidth, which must be set between BeginInit and EndInit. The stream-loading block already sits inside that window, next to the CacheOption assignment, so that is where the width belongs. Setting only the width keeps the aspect ratio, so the 4000×3000 photo with a parameter of 120 decodes to 120×90 instead of 4000×3000. I apply it only to the bitmap read from disk. The icon paths return before that block, so the generic, unknown and too-large icons keep their natural size. I do not touch the 1 MiB limit. It also guards the ReadBytes copy, and loosening it is a separate decision.

A ConverterParameter written in XAML arrives as a string, while one set from code or a resource may be a boxed int, so I accept both. Strings are parsed with int.TryParse using CultureInfo.InvariantCulture, which the file already has through its System.Globalization import. When parsing fails, TryParse leaves the width at 0. I then use the width only when it is greater than zero, so a null parameter, text like "abc", zero or a negative value all leave the bitmap decoded at full size, as now. Any other type, such as a double, is ignored in the same way. Because the check happens inside the try, nothing new can throw there. A corrupt image still fails in EndInit and ends up as the unknown icon.

One caveat: DecodePixelWidth also scales up. A parameter wider than the source produces a larger bitmap, so the value should be the display width, not a cap in the general sense. The header comment describes what the converter does with its inputs, so it gains a sentence about the optional parameter and about icons ignoring it.

A test should pin down three things. With no parameter, a small picture decodes with PixelWidth equal to the source width. With "64" or the int 64, PixelWidth is 64 and the height is proportional. With "abc" or "-1", the result matches the no-parameter case. The too-large and missing-file paths should still return their icons whatever the parameter is.

@@ -3,6 +3,9 @@
  * values[0] must be the path string and values[1] the attachment type. Types other than 图片 and 照片
  * get a generic icon. Missing files and failures get the unknown icon, and pictures over 1 MiB get
  * a too-large icon. Only an existing picture within the limit is read from disk and decoded.
+ * An optional ConverterParameter, a positive integer or its string form, sets the pixel width the
+ * picture is decoded to (height keeps the aspect ratio); other values decode at full size, and the
+ * icons ignore it.
  */
 using System;
 using System.Windows.Controls;
@@ -79,6 +82,17 @@
                     reader.Close();
                     bm.StreamSource = new System.IO.MemoryStream(bdata);
                     bm.CacheOption = BitmapCacheOption.OnLoad;
+
+                    // A positive ConverterParameter decodes the picture at that pixel width, so
+                    // thumbnails do not hold full-resolution pixels. XAML passes it as a string.
+                    int decodeWidth = 0;
+                    if (parameter is int)
+                        decodeWidth = (int)parameter;
+                    else if (parameter is string)
+                        int.TryParse((string)parameter, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out decodeWidth);
+                    if (decodeWidth > 0)
+                        bm.DecodePixelWidth = decodeWidth;
                 }
             }
             catch (Exception)
